A command here is only asked again whether it can execute after WPF notices input or a focus change. When the state behind its predicate changes on its own, for instance when background work ends, a bound button keeps its old enabled state until the user clicks or types. View models need a public RaiseCanExecuteChanged on RelayCommand that makes the subscribers of that one command ask again at once. Re-querying after input must go on as today, and a long-lived command must still not keep its subscribers alive. Document that it belongs on the UI thread.

The CanExecuteChanged event has no storage of its own. Its add and remove accessors pass the handler straight to CommandManager.RequerySuggested, and the comment above them says what that buys: WPF queries again after input and focus changes. That is convenient for predicates over things the user edits, but it also means the command has no record of who listens to it. Nothing in it could fire the event for this command alone, even if a view model knew exactly when the answer had changed.

The gap shows up with predicates over state that no input touches. The program has such a case: the searchable entity list builds its search command with the predicate x => !m_searchInProgress. Suppose the flag is true and the button has asked, so it is disabled. The search ends and the flag becomes false. The predicate would now return true, but if no key, mouse or focus event follows, RequerySuggested probably stays quiet and the button remains grey. With the new method, the view model calls RaiseCanExecuteChanged after clearing the flag, the button's handler runs, asks again, gets true and is enabled straight away.

The cheapest answer would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it for two reasons. It makes every command in the window ask again for the sake of one, and it is tied to the command manager of the calling thread rather than to this command's listeners. The event belongs to the command, so the command should be able to raise it for its own subscribers. Replacing RequerySuggested altogether is out as well, because existing commands rely on the automatic query and would go stale without a call nobody makes today. So the accessors keep forwarding and additionally remember the handler.

How the handler is remembered matters. An ordinary private delegate field would hold each subscriber strongly, so a command that outlives a view could keep that view's controls in memory. RequerySuggested holds handlers weakly, and subscribers are already told to keep their own reference. I keep the same contract with a list of WeakReference objects, each pointing at the handler delegate. Anyone who meets today's rule is served by the new list too, and the comment on the event has to say that it now covers both.

Weak entries need tidying, or a command whose views come and go would collect dead ones for ever. Each subscription therefore first drops the entries that are no longer alive and then appends the new one. For example, with three entries of which two are dead, one more subscription leaves two entries. On unsubscription I look for the last entry whose target equals the given handler and remove just that one, as an ordinary event does for a handler added twice. Comparing with Equals rather than by reference is necessary, since a caller may pass a freshly created delegate over the same method. If nothing matches, nothing is removed.

Raising works on a copy of the list. A handler may well subscribe or unsubscribe while it runs, and walking the live list would then throw. Each target is read once into a local and checked for null before the call, because the collector can take a delegate at any moment. With two subscribers of which one has been collected, the remaining one is called once and the other is skipped. The handlers receive the command as sender and EventArgs.Empty.

I also put a lock around access to the list. Until now subscribing touched no state in the command, so one command shared by windows on different UI threads could be subscribed from both. A bare list would make that a race. The handlers run outside the lock, so a slow or re-entrant handler cannot block another thread's subscription.

The method does not switch threads. Handlers run on whichever thread calls it, and a control's handler will normally fail off its own thread. Marshalling would require the command to know a dispatcher, which it has no reason to. The documentation therefore asks for the UI thread, and the text on the canExecute parameter points to the method, as that is where an author decides what the predicate depends on. Whether the search ends on the UI thread still has to be checked before that view model starts calling this.

A test should subscribe a handler held in a local, call RaiseCanExecuteChanged and expect one call with the command as sender. It should then unsubscribe and expect no more calls, add the same handler twice and remove it once to expect one call, and let a handler unsubscribe itself during the raise without an exception. A collected subscriber should not be kept alive by the command. Both constructors and Execute keep their signatures, so commands built today need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace EVTADOR.Windows.Wpf
@@ -12,23 +13,48 @@
 
         private readonly Action<object> _execute;
 
+        // The handlers of CanExecuteChanged, held weakly so that a command does not keep its
+        // subscribers alive. Also serves as the lock for itself.
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
+
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             // Forwarding to CommandManager.RequerySuggested lets WPF re-query CanExecute after
-            // input and focus changes. RequerySuggested holds handlers weakly, so subscribers must
-            // keep their own reference.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // input and focus changes. The handlers are also kept for RaiseCanExecuteChanged. Both
+            // places hold them weakly, so subscribers must keep their own reference.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (_canExecuteChangedHandlers)
+                {
+                    // Drop dead entries here so that the list does not grow without end.
+                    _canExecuteChangedHandlers.RemoveAll(x => !x.IsAlive);
+                    _canExecuteChangedHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (_canExecuteChangedHandlers)
+                {
+                    int index = _canExecuteChangedHandlers.FindLastIndex(x => Equals(x.Target, value));
+                    if (index >= 0)
+                    {
+                        _canExecuteChangedHandlers.RemoveAt(index);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
         /// </summary>
         /// <param name="execute">The execute.</param>
-        /// <param name="canExecute">The can execute.</param>
+        /// <param name="canExecute">The can execute. Call <see cref="RaiseCanExecuteChanged"/> when
+        /// its result changes without user input.</param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             if (execute == null)
@@ -74,5 +100,28 @@
             // invoking.
             _execute(parameter);
         }
+
+        /// <summary>
+        /// Makes the subscribers of this command query <see cref="CanExecute"/> again at once.
+        /// Handlers run on the calling thread, so call this on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            WeakReference[] references;
+            lock (_canExecuteChangedHandlers)
+            {
+                references = _canExecuteChangedHandlers.ToArray();
+            }
+
+            // Handlers may subscribe or unsubscribe, so they run on a copy and outside the lock.
+            foreach (WeakReference reference in references)
+            {
+                var handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
